The projection list gives every projection a name and a code, but nothing tells a caller which of those projections keep areas true. Code that wants to compare or sum areas on a projected map has to carry its own list or guess from the name, and names mislead: Aitoff and Albers look equally likely. We want a .NET caller to be able to ask whether a given projection is equal-area. A number that is not one of our projections should be rejected, not quietly answered. Existing names, codes and what COM clients see must stay as they are.

The type today does one job: it pairs a projection name with a fixed integer. moProjection_Albers is 43007, moProjection_AzimuthalEquidistant is 43032, moProjection_Behrmann is 43017. That is enough to select a projection, and it is what a method such as PopulateWithParameters needs when it takes a ProjectionConstants. It says nothing about what the projection does to the map, and the first of those properties a caller is likely to care about is whether relative areas survive, because that decides whether areas measured on the projected map can be compared at all.

Neither the code nor the name gives a safe answer. The numbers carry no pattern: 43007 and 43017 are equal-area projections, 43032 is not. The names are worse, because some of them hint and most do not. moProjection_CylindricalEqualArea announces itself, while moProjection_CrasterParabolic keeps areas and moProjection_Aitoff, right beside it, does not, although moProjection_HammerAitoff does. A caller who tests for "EqualArea" in the member name therefore misses most of the projections that qualify. This is knowledge that belongs next to the list, once, and not in every place that needs it.

I want a single yes-or-no question, so a static method, IsEqualArea, that takes the enum value and returns a bool. A switch over named members suits it: the compiler checks each name, and the equal-area projections read as a plain list. There are fourteen of them: Albers, Behrmann, Bonne, Eckert II, IV and VI, Mollweide, quartic authalic, sinusoidal, Craster parabolic, cylindrical equal-area, flat polar quartic, Hammer-Aitoff and Lambert azimuthal equal-area. Everything else that is defined falls to the default and gets false.

The alternative that the file itself suggests is to put the fact into the numbers, for example by keeping equal-area projections in a range of their own. That is out of the question, since the codes are fixed and changing one changes what every caller sends. Marking each qualifying member with an attribute would also work, but reading it back needs reflection on every call, and it scatters the list over the whole enum. An extension method would read a little nicer at the call site, but it asks for a newer framework than an ordinary static method does, and I do not want to raise that question for the sake of a dot.

An enum parameter in C# accepts any integer through a cast, and these values do travel as plain integers across COM, so an undefined one is a realistic input. If the method only had its default branch, (ProjectionConstants)43052 would come back as false, which reads as "this projection distorts areas" when the truth is that there is no such projection. I check with Enum.IsDefined first and throw ArgumentOutOfRangeException. A comparison against 43001 and 43051 would do today, because every value between them is in use, but it would have to be remembered when a member is added, and the IsDefined check does not.

COM needs some care. The enum has a fixed Guid so that clients built against the exported type library keep matching it. A static class has nothing to offer those clients, so the new one is marked ComVisible(false), using the interop namespace that the file already relies on for its Guid attribute. The enum keeps its identity, its members and its values. The table that pairs moProjection_Albers with "Albers_Conic_Equal_Area" goes on compiling with the same key.

A few inputs show the difference. At present there is no call to make for any of them: 43007, 43043 and 43048 are only codes. Afterwards moProjection_Albers, 43007, gives true. moProjection_Aitoff, 43043, and moProjection_Times, 43048, give false. A cast of 0 or 43052 throws, with "projection" as the parameter name.

The weak point is a future member. Somebody who adds an equal-area projection and forgets the switch gets false without any warning. The comment on the later block already tells people that a new member needs a fresh value, so that is where the second duty belongs as well. The comments at the top of the file and on the first member should also point to the new question, because they are what a reader meets when looking for meaning in the order or the numbers.

A test should pin down the full set and not just samples: walk all defined values, collect those that return true, and compare them with the fourteen expected names. That catches a wrong entry as well as a missing one. Separate cases should cover the near miss between Aitoff and Hammer-Aitoff and the exception just outside the range on both sides, at 43000 and 43052.

@@ -3,6 +3,8 @@
  * still pass a plain int across COM. The values are fixed codes rather than positions: each value
  * from 43001 to 43051 is used exactly once, so reordering members changes nothing, but editing a
  * value changes what every caller sends.
+ * The class after the enum tells which projections keep areas true, because neither a code nor a
+ * name shows that reliably.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,14 +13,16 @@
 {
 	/// <summary>
 	/// The fixed GUID gives the enum a stable identity in an exported type library, so changing it
-	/// would make COM clients built against it no longer match this type.
+	/// would make COM clients built against it no longer match this type. Helpers for .NET callers
+	/// belong in <see cref="ProjectionTraits"/>, which is hidden from COM.
 	/// </summary>
 	[Guid("9B0F9E64-DDCF-11D1-AF16-006097DA3688")]
 	public enum ProjectionConstants
 	{
 		/// <summary>
 		/// Members are listed roughly by name, not by value; for example Albers is 43007, while
-		/// PlateCarree further down is 43001.
+		/// PlateCarree further down is 43001. Neither order says what a projection preserves; for
+		/// areas, ask <see cref="ProjectionTraits.IsEqualArea"/>.
 		/// </summary>
 		moProjection_Albers = 43007,
 		moProjection_AzimuthalEquidistant = 43032,
@@ -55,7 +59,8 @@
 		/// <summary>
 		/// From here the codes run 43033 to 43051 and fill the range after the block above, so a
 		/// new member needs a fresh value, because a repeated one would make two names share one
-		/// code.
+		/// code. A new equal-area member also needs a case in ProjectionTraits.IsEqualArea, which
+		/// otherwise answers false for it.
 		/// </summary>
 		moProjection_Aitoff = 43043,
 		moProjection_CrasterParabolic = 43046,
@@ -77,4 +82,45 @@
 		moProjection_VerticalNearSidePerspective = 43049,
 		moProjection_WinkelTripel = 43042
 	}
+
+	/// <summary>
+	/// Answers what the code of a projection cannot. It is hidden from COM, so it adds nothing to an
+	/// exported type library.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ProjectionTraits
+	{
+		/// <summary>
+		/// True when the projection keeps relative areas, so that areas measured on the projected
+		/// map can be compared. Every defined projection without a case here gives false.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is no defined projection.</exception>
+		public static bool IsEqualArea(ProjectionConstants projection)
+		{
+			if (!Enum.IsDefined(typeof(ProjectionConstants), projection))
+			{
+				throw new ArgumentOutOfRangeException("projection");
+			}
+			switch (projection)
+			{
+				case ProjectionConstants.moProjection_Albers:
+				case ProjectionConstants.moProjection_Behrmann:
+				case ProjectionConstants.moProjection_Bonne:
+				case ProjectionConstants.moProjection_EckertII:
+				case ProjectionConstants.moProjection_EckertIV:
+				case ProjectionConstants.moProjection_EckertVI:
+				case ProjectionConstants.moProjection_Mollweide:
+				case ProjectionConstants.moProjection_QuarticAuthalic:
+				case ProjectionConstants.moProjection_Sinusoidal:
+				case ProjectionConstants.moProjection_CrasterParabolic:
+				case ProjectionConstants.moProjection_CylindricalEqualArea:
+				case ProjectionConstants.moProjection_FlatPolarQuartic:
+				case ProjectionConstants.moProjection_HammerAitoff:
+				case ProjectionConstants.moProjection_LambertAzimuthalEqualArea:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
